Every thrown shuriken flies until it has crossed the width of the level, so a short-range throw is impossible. Let whoever throws it optionally give a maximum distance in world units for that throw, while throws that give none keep today's reach.

During flight, the only distance check compares the XZ distance from m_positionOrigin with the level width, built from Width, CellWidthX and FactorScale. That limit depends on the level, not on the throw. ApplyGenericAction returns on an empty list and otherwise reads just the target point from its first element, so a caller has no way to ask for a shorter reach.

The params list is the natural place for the option, because a second element leaves the method signature and one-element calls alone. The scene table creates shurikens by type under "itemShuriken", so a constructor argument would fit badly. I accept the second element only when it is a float; an int or anything else is ignored instead of failing on a cast, and the field comment says a float is expected. It should still be checked that no caller already passes a float there for another purpose. The stored range is reset before it is read, so a limit never carries over to a later throw that omits it.

The level-width check stays exactly as it is, and the new limit can only end the flight sooner. I measure the new limit from m_origenItem, the saved launch position, since that is what a thrower means by range, and m_positionOrigin may not be the same point. Zero or a negative value means no extra limit. Suppose both origins are (0,0,0) and the level width comes to 40. With a range of 10, a shuriken 12 units out flies on today because 12 is not above 40; with the new condition 12 is above 10 and it goes to STATE_NULL. With a range of 60, it still ends once it passes 40.

Both comparisons are strict, so a shuriken at exactly 10 units is still flying. The range is checked at discrete updates, so the shuriken can probably overshoot by up to one step, just as it can with the level limit. A test should pin down a throw with only a target, a short range, a range beyond the level width, a zero range, and a limited throw followed by an unlimited one on the same object.

@@ -22,6 +22,11 @@
 	/// Launch position saved before the shuriken is parked, restored when the throw starts.
 	/// </summary>
 	private Vector3 m_origenItem;
+	/// <summary>
+	/// Longest flight of the current throw in world units, as a float. 0 or less leaves only the
+	/// level-width limit.
+	/// </summary>
+	private float m_rangeShuriken;
 
 	//IUnit
 	public Shuriken ():base()
@@ -48,6 +53,12 @@
 	{	
 		if(_list.Length==0) {return;  }
 		Vector3 p=(Vector3)_list[0];
+		// The optional second value limits the range of this throw only.
+		m_rangeShuriken=0;
+		if(_list.Length>1 && _list[1] is float)
+		{
+			m_rangeShuriken=(float)_list[1];
+		}
          // Using the shuriken's own Y for the target keeps the flight horizontal whatever height
          // was clicked.
          Vector3 dir = new Vector3(p.x, Character.transform.position.y, p.z) - Character.transform.position;
@@ -106,7 +117,11 @@
 
 				// Same level-width range limit as OrcWave, measured on the XZ plane from
 				// m_positionOrigin.
-				if(Global.DistanceXZ(m_positionOrigin, Character.transform.position) > GameLevelManager.Instance.Width*GameLevelManager.Instance.CellWidthX*GameLevelManager.Instance.FactorScale )
+				bool outOfLevel=Global.DistanceXZ(m_positionOrigin, Character.transform.position) > GameLevelManager.Instance.Width*GameLevelManager.Instance.CellWidthX*GameLevelManager.Instance.FactorScale;
+				// The range of the throw is measured from the launch position and can only end the
+				// flight sooner.
+				bool outOfRange=m_rangeShuriken>0 && Global.DistanceXZ(m_origenItem, Character.transform.position) > m_rangeShuriken;
+				if(outOfLevel || outOfRange)
 				{
 					ChangeState(STATE_NULL);					
 				}
